The bullet curtain can only be laid one way: it starts at the start marker and creeps slot by slot to the end marker. A designer who wants it to close in from both sides, open out from the centre or run backwards has no setting for that. Swapping the markers reverses the line but also reverses which angle each place fires at. Let each curtain choose the order in which its places are filled, from the inspector. Spacing, bow, per-place angles and pace must stay the same, and existing curtains must behave as they do today.

One running number, m_CurrentSpawnCount, does three jobs when a bullet is placed. It multiplies m_SpawnPositionGap to give the distance along the line, it feeds the sine that bows the line sideways, and it multiplies m_FireAngleGap to give the firing angle. It is also the measure of how many bullets have gone out so far. Because when and where are the same number, the curtain can only grow from curtainStartPosition towards curtainEndPosition, which is what the header comment describes.

The need is therefore to separate the moment a bullet appears from the slot it occupies. I keep m_CurrentSpawnCount as the moment and derive a slot from it, lineIndex, once per spawn. Position, bow and angle then all read lineIndex. If I moved only the position, the bow would no longer fit the line and the angles would be dealt out to the wrong places, so the three have to move together.

Swapping the two markers in the scene looks like a free way to reverse a curtain, but it is not equivalent. The angle would still start from m_FireStartAngle at whichever marker is now first, so the fan is mirrored relative to the line. It also does nothing for closing in or opening out. An order that only permutes slots keeps each place on the line paired with the same angle, and only the time at which it is filled changes.

I want four orders: start to end, end to start, both ends towards the middle, and the middle towards both ends. The first is the default and returns the running count untouched, so the arithmetic for it is what it is now. It is also the first enum member, so its underlying value is zero, and the field initialiser names it as well. Scenes and prefabs saved without the setting should come up with the present behaviour.

The setting belongs beside widthCurve as a public field, not as another Init parameter. Hans and SachikaBoss both call Init on a left and a right curtain, and SachikaBoss passes eight arguments by position. A field leaves those calls exactly as they are, and it lets the left and right curtains be tuned separately in the inspector, which is where the shape of the curtain is already adjusted.

The two-sided orders need one small formula. For closing in, an even step takes slot step / 2 and an odd step takes m_SpawnCount minus step / 2, with integer division. Opening out is the same walk played backwards, so it feeds m_SpawnCount minus the running count into that formula instead of having its own rule. Since one is the reverse of the other, showing that closing in visits every slot once settles both.

Take a count of 10, so m_SpawnCount is 9, with widthCurve at 3. Today the second bullet has running count 1: it sits one gap along the line, is pushed right by about 1.03, and fires at m_FireStartAngle plus one m_FireAngleGap. Under the default order the new lines give the same. When closing in, that second bullet takes slot 9 instead: it lands on the end marker, has practically no sideways push, and fires at the start angle plus nine gaps. The full sequence is 0, 9, 1, 8, 2, 7, 3, 6, 4, 5.

Opening out with the same count begins at slot 5, where the bow is about 2.95, and then takes 4, 6, 3 and so on until slot 0 comes last. An even number of bullets has no exact middle slot, so starting one side of centre is unavoidable when one bullet goes out per interval. With 5 bullets the last index is 4 and the order is 2, 3, 1, 4, 0, which does start dead centre. I deliberately do not spawn pairs, because that would change the pace and halve the time a curtain takes.

The order is read at each spawn, just as widthCurve is. Changing it while a curtain is being laid could fill one slot twice and leave another empty, so I say next to the field that it should be changed between runs. Two comments also need care. The header promises a start-to-end run, and the note on the gap speaks of the first and last bullets sitting on the markers, which stops being true in time once the middle can go first; it should speak of the outermost ones.

A test should pin down that, for both an odd and an even bullet count, each order visits every slot from 0 to m_SpawnCount exactly once, and that the default order matches the running count. It is also worth comparing the sets of position and angle pairs between orders, since they should be identical apart from sequence. The smallest curtain, two bullets with a last index of 1, is a good extra case: closing in gives 0, 1 and opening out gives 1, 0.

@@ -1,13 +1,22 @@
 /*
- * Lays a curtain of bullets from curtainStartPosition to curtainEndPosition, one per spawn
- * interval, bowing the line sideways along a sine curve. Init must run before StartFire. StartFire
- * moves the state from Idle to SpawnDelay, Update counts the delay down and then spawns until the
- * last index, and StopFire returns it to Idle at any point.
+ * Lays a curtain of bullets between curtainStartPosition and curtainEndPosition, one per spawn
+ * interval, bowing the line sideways along a sine curve. layOrder picks which slot on the line is
+ * filled next; by default the slots fill from start to end. Init must run before StartFire.
+ * StartFire moves the state from Idle to SpawnDelay, Update counts the delay down and then spawns
+ * until every slot is filled, and StopFire returns it to Idle at any point.
  */
 using UnityEngine;
 
 public class HansCurtainProjectiles : MonoBehaviour
 {
+    public enum LayOrder
+    {
+        StartToEnd,
+        EndToStart,
+        EndsToMiddle,
+        MiddleToEnds
+    }
+
     private enum State
     {
         Idle,
@@ -21,6 +30,10 @@
     public ProjectileController projectileController;
 
     public float widthCurve = 3f;
+
+    // Order in which the slots on the line are filled. It is read at every spawn, so change it only
+    // between runs.
+    public LayOrder layOrder = LayOrder.StartToEnd;
 
     public Transform curtainStartPosition;
     public Transform curtainEndPosition;
@@ -62,7 +75,7 @@
         var gap = curtainEndPosition.position - curtainStartPosition.position;
         gap.z = 0f;
         // Step between neighbouring bullets; with a count of 10 the span is split into 9 equal
-        // steps, so the first and last bullets sit exactly on the two markers.
+        // steps, so the two outermost bullets sit exactly on the two markers.
         m_SpawnPositionGap = gap / m_SpawnCount;
 
         m_FireStartAngle = fireStartAngle;
@@ -91,6 +104,31 @@
         m_CurrentState = State.Idle;
     }
 
+    // Turns the running spawn count into a slot on the line, 0 at curtainStartPosition and
+    // m_SpawnCount at curtainEndPosition. Every order visits each slot exactly once.
+    private int GetLineIndex(int spawnIndex)
+    {
+        switch (layOrder)
+        {
+            case LayOrder.EndToStart:
+                return m_SpawnCount - spawnIndex;
+            case LayOrder.EndsToMiddle:
+                return GetEndsFirstIndex(spawnIndex);
+            case LayOrder.MiddleToEnds:
+                // The same walk as EndsToMiddle, played backwards.
+                return GetEndsFirstIndex(m_SpawnCount - spawnIndex);
+            default:
+                return spawnIndex;
+        }
+    }
+
+    // Alternates between the two ends while moving inwards: 0, 9, 1, 8, 2... for a last index of 9.
+    private int GetEndsFirstIndex(int step)
+    {
+        var inset = step / 2;
+        return step % 2 == 0 ? inset : m_SpawnCount - inset;
+    }
+
     private void Update()
     {
         if(m_CurrentState == State.Idle)
@@ -115,16 +153,19 @@
             {
                 m_SpawnElapsedTime -= m_SpawnInterval;
 
+                // Position, bow and angle all follow the slot, so layOrder changes only when a
+                // slot is filled and not what is put there.
+                var lineIndex = GetLineIndex(m_CurrentSpawnCount);
                 var position = curtainStartPosition.position;
-                position += (m_SpawnPositionGap * m_CurrentSpawnCount);
+                position += (m_SpawnPositionGap * lineIndex);
                 // The sine term pushes bullets right by up to widthCurve at mid-line and not at
                 // all at either end. For index 4 of 9 with widthCurve 3, the offset is sin(0.444π)
                 // × 3 ≈ 2.95.
-                position.x += Mathf.Sin(((float)m_CurrentSpawnCount / (float)m_SpawnCount) * Mathf.PI) * widthCurve;
+                position.x += Mathf.Sin(((float)lineIndex / (float)m_SpawnCount) * Mathf.PI) * widthCurve;
                 var bullet = objectPool.GetObjectForType(nameObject.name, position);
                 bullet.GetComponent<HansCurtainBullet>().Init(
                     projectileController,
-                    m_FireStartAngle + (m_FireAngleGap * m_CurrentSpawnCount),
+                    m_FireStartAngle + (m_FireAngleGap * lineIndex),
                     m_Speed,
                     m_SubBulletCount,
                     m_SubBulletMaxAngle,
